UnitAnimation binds its native methods by metadata token and its fields by name, then uses whatever comes back without question. If the loaded assembly numbers its methods differently, a call can reach a native method expecting other arguments and corrupt memory or saved data. If a field name belongs to a value of another type, a property misreads or overwrites it. We want a mismatched member to fail with a clear managed exception saying what was expected and what was found. Wrapping existing animations must keep working, and a matching assembly must behave as it does today.

The static constructor fills ten method handles from hard-coded metadata tokens and two field handles from the names xwo and xwp. Nothing looks at what those lookups return. The comment above the method handles says it outright: each wrapper calls whichever native method its token resolves to. That is only safe while the loaded assembly numbers its methods exactly as these constants assume.

The cause is that a token is a position and carries no meaning. If one method appears ahead of this class, every later method moves up by one and each constant here names the neighbour before it. The lookup still succeeds, so no error marks the moment things go wrong. Invoke then hands the argument slots to a method that may read them as something else.

A concrete case is LoadFromStream at 100667511, which should take a stream and a target animation. After a shift of one, that token names what 100667510 names today, the MergeFromBytes method taking a byte array and an animation. Under the present lines the stream's object pointer goes in where a byte array is expected, and native code treats a stream object as an array. Under the new lines the constructor finds System.Byte[] where it wants System.IO.Stream and records it, and the call throws a MissingMethodException before il2cpp_runtime_invoke runs.

Fields have the same weakness in a smaller form. FrameIndex reads and writes an int at the offset of xwo. Were xwo a System.String in the loaded assembly, the getter would return part of a reference and the setter would overwrite that reference with a number. With the type compared first, the property throws a MissingFieldException whose text is "FrameIndex expects native field xwo to be System.Int32, found System.String". ClipName gets the same treatment, which matters most in its setter, since that stores an object reference through the write barrier.

I compare complete signatures, because a parameter count alone misses too much. MergeFromBytes and LoadFromStream both take two arguments, so counting would let the case above through. The runtime can already report whether a method is an instance method, its return type and each parameter type. I turn those into one line of text and compare it with the line each binding expects. The same text then serves in the exception message, so the check and its explanation cannot drift apart.

The signature still cannot tell every pair apart. LoadFromStream and LoadFromStreamTo expect identical types, as do ReadFromStream and ParseFromStream, and WriteToStream and SaveToStream. After a shift of one, 100667512 names the method that LoadFromStream wants, and LoadFromStreamTo would pass its own check while calling the wrong routine. For streams that is a nasty failure, because it may look like success and yield bad data.

That is why one mismatched method blocks all of them. The tokens come from a single numbering, so one wrong entry is good evidence that the others cannot be trusted. In the shifted case ToBytes lands on a method returning System.Void, LoadFromStream lands on one taking bytes, and either is enough to stop LoadFromStreamTo too. The cost is that a wrapper which happens to be right is refused alongside the rest, and I think that is the correct trade when the result may be written out.

Fields do not share that reasoning. Each is found by its own name, so a problem with xwp says little about xwo. I keep one mismatch text per property, and ClipName can fail while FrameIndex goes on working. For the same reason a token mismatch does not disable the properties.

Throwing straight from the static constructor would be simpler, but it is too blunt. A type initializer that fails makes the whole class unusable for the life of the process, including the constructor that merely wraps a pointer. Record2 exposes a native list of UnitAnimation, and its elements probably have to be wrapped through that constructor. So the static constructor records mismatches and the members raise them on use. Wrapping a pointer performs no check at all.

Lookups that find nothing need care too. GetIl2CppField probably returns zero for an unknown name, and asking the runtime for the type of a zero handle is not safe, so that case is described as nothing. For an unknown token the library probably returns a placeholder method with no return type instead of zero. I test both the handle and the return type for zero before asking for any name. This matters for the constructor binding in particular: it expects no parameters, so a placeholder would look right if only the parameter count were checked.

Placement of the checks matters as well. In the properties they have to come before il2cpp_field_get_offset, since the handle itself may be unusable. In Invoke the check comes first, which covers every static wrapper in one place. The parameterless constructor calls il2cpp_runtime_invoke directly, so it needs its own check. Its native object is already allocated by then through the chained constructor, but no native constructor runs on it.

With a matching assembly, callers should notice nothing. The tokens, field names, offsets, argument layout and results are the same, and the additional work on each use is a null test on a static string. The signature lookups happen once, in the static constructor. What a caller can notice is that a mismatched assembly now produces MissingMethodException or MissingFieldException, both thrown before the native member is used.

The expected type names are written the way I understand the runtime to spell them: Example.UnitAnimation, System.IO.Stream, System.Byte[] and System.Void, plus System.Int32 and System.String for the fields. A wrong spelling would block a healthy binding, so this is the first thing to confirm against the real runtime. I keep the names as constants beside the handles so there is a single place to correct. The comments that describe unchecked handles also have to change with the behaviour.

A test should pin down both sides. Against the matching assembly, all three mismatch states stay empty, a round trip through ToBytes and FromBytes keeps FrameIndex and ClipName, and construction works. With tokens shifted by one, LoadFromStreamTo must throw even though its own signature matches, while FrameIndex on a wrapped pointer still reads. With xwp given the wrong type, ClipName must throw on both get and set and FrameIndex must not. The exception text should carry the expected and the found signature, since that is what someone will use to correct the constants.

@@ -1,13 +1,16 @@
 /*
  * Exposes a native IL2CPP class to C# code. It gives access to two of its fields and calls its
  * static routines, which read the type from streams or byte arrays and write it back to them. The
- * static constructor resolves the class, field and method handles once, and every other member
- * depends on them. Property accessors find each field by adding its runtime offset to the object's
+ * static constructor resolves the class, field and method handles once, then compares each field's
+ * type and each method's signature with what this class expects. A mismatched field makes its
+ * property throw when used, and any mismatched method makes every native call here throw. Property
+ * accessors find each field by adding its runtime offset to the object's
  * native address. Static methods pack their arguments as native pointers and call through Invoke,
  * which turns a native exception into a managed one. Non-null returned pointers are wrapped with
  * Il2CppObjectPool, and a zero pointer becomes null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -24,8 +27,9 @@
 	private static readonly IntPtr NativeFieldInfoPtr_FrameIndex;
 	private static readonly IntPtr NativeFieldInfoPtr_ClipName;
 	/// <summary>
-	/// Method handles are looked up by metadata token, so each wrapper below calls whichever native
-	/// method its token resolves to.
+	/// Method handles are looked up by metadata token, and a token only names a position in the
+	/// loaded assembly. The signature found there is therefore compared with the one each wrapper
+	/// packs its arguments for.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_ReadFromStream;
 	private static readonly IntPtr NativeMethodInfoPtr_ParseFromStream;
@@ -39,9 +43,33 @@
 	private static readonly IntPtr NativeMethodInfoPtr_Ctor;
 
 	/// <summary>
+	/// These are null when the native field has the expected type. Each field is found by its own
+	/// name, so one property can fail while the other keeps working.
+	/// </summary>
+	private static readonly string FrameIndexMismatch;
+	private static readonly string ClipNameMismatch;
+	/// <summary>
+	/// This is null when every method matches. It covers all methods together: the tokens share one
+	/// numbering, and some wrappers have equal signatures, so a shifted token can look right alone.
+	/// </summary>
+	private static readonly string MethodMismatch;
+
+	/// <summary>
+	/// Type names as the native runtime spells them.
+	/// </summary>
+	private const string AnimationType = "Example.UnitAnimation";
+	private const string StreamType = "System.IO.Stream";
+	private const string BytesType = "System.Byte[]";
+	private const string VoidType = "System.Void";
+	private const string IntType = "System.Int32";
+	private const string StringType = "System.String";
+
+	/// <summary>
 	/// The order matters: the class pointer is stored first because every field and method lookup
 	/// below needs it, and class init runs the native static initializer before any member is
-	/// touched.
+	/// touched. Mismatches are recorded here and thrown by the members that depend on them, because
+	/// an exception from a static constructor would also stop existing native objects from being
+	/// wrapped.
 	/// </summary>
 	static UnitAnimation() {
 		Il2CppClassPointerStore<UnitAnimation>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Example", "UnitAnimation");
@@ -49,25 +77,98 @@
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		// The native field names "xwo" and "xwp" are used exactly as written; FrameIndex maps to
 		// the first and ClipName to the second.
-		NativeFieldInfoPtr_FrameIndex = IL2CPP.GetIl2CppField(classPtr, "xwo");
-		NativeFieldInfoPtr_ClipName = IL2CPP.GetIl2CppField(classPtr, "xwp");
-		NativeMethodInfoPtr_ReadFromStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667506);
-		NativeMethodInfoPtr_ParseFromStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667507);
-		NativeMethodInfoPtr_FromBytes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667509);
-		NativeMethodInfoPtr_MergeFromBytes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667510);
-		NativeMethodInfoPtr_LoadFromStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667511);
-		NativeMethodInfoPtr_LoadFromStreamTo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667512);
-		NativeMethodInfoPtr_WriteToStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667514);
-		NativeMethodInfoPtr_ToBytes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667515);
-		NativeMethodInfoPtr_SaveToStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667516);
-		NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667517);
-	}
+		NativeFieldInfoPtr_FrameIndex = ResolveField(classPtr, "xwo", nameof(FrameIndex), IntType, out FrameIndexMismatch);
+		NativeFieldInfoPtr_ClipName = ResolveField(classPtr, "xwp", nameof(ClipName), StringType, out ClipNameMismatch);
+
+		// Each expected signature mirrors the argument slots and the result of its wrapper below.
+		var mismatches = new List<string>();
+		NativeMethodInfoPtr_ReadFromStream = ResolveMethod(classPtr, 100667506, nameof(ReadFromStream), Signature(false, AnimationType, StreamType), mismatches);
+		NativeMethodInfoPtr_ParseFromStream = ResolveMethod(classPtr, 100667507, nameof(ParseFromStream), Signature(false, AnimationType, StreamType), mismatches);
+		NativeMethodInfoPtr_FromBytes = ResolveMethod(classPtr, 100667509, nameof(FromBytes), Signature(false, AnimationType, BytesType), mismatches);
+		NativeMethodInfoPtr_MergeFromBytes = ResolveMethod(classPtr, 100667510, nameof(MergeFromBytes), Signature(false, AnimationType, BytesType, AnimationType), mismatches);
+		NativeMethodInfoPtr_LoadFromStream = ResolveMethod(classPtr, 100667511, nameof(LoadFromStream), Signature(false, AnimationType, StreamType, AnimationType), mismatches);
+		NativeMethodInfoPtr_LoadFromStreamTo = ResolveMethod(classPtr, 100667512, nameof(LoadFromStreamTo), Signature(false, AnimationType, StreamType, AnimationType), mismatches);
+		NativeMethodInfoPtr_WriteToStream = ResolveMethod(classPtr, 100667514, nameof(WriteToStream), Signature(false, VoidType, StreamType, AnimationType), mismatches);
+		NativeMethodInfoPtr_ToBytes = ResolveMethod(classPtr, 100667515, nameof(ToBytes), Signature(false, BytesType, AnimationType), mismatches);
+		NativeMethodInfoPtr_SaveToStream = ResolveMethod(classPtr, 100667516, nameof(SaveToStream), Signature(false, VoidType, StreamType, AnimationType), mismatches);
+		NativeMethodInfoPtr_Ctor = ResolveMethod(classPtr, 100667517, nameof(UnitAnimation), Signature(true, VoidType), mismatches);
+		MethodMismatch = mismatches.Count == 0 ? null : string.Join("; ", mismatches);
+	}
+
+	#region Binding Checks
+
+	/// <summary>
+	/// Looks up a field by its native name and reports through mismatch when its type is not the
+	/// one the property reads and writes.
+	/// </summary>
+	private static IntPtr ResolveField(IntPtr classPtr, string nativeName, string property, string expectedType, out string mismatch) {
+		IntPtr field = IL2CPP.GetIl2CppField(classPtr, nativeName);
+		string actualType = field == IntPtr.Zero
+			? "nothing"
+			: IL2CPP.il2cpp_type_get_name_(IL2CPP.il2cpp_field_get_type(field));
+		mismatch = actualType == expectedType
+			? null
+			: $"{property} expects native field {nativeName} to be {expectedType}, found {actualType}";
+		return field;
+	}
+
+	/// <summary>
+	/// Looks up a method by token and adds an entry to mismatches when its signature is not the one
+	/// the wrapper was written for.
+	/// </summary>
+	private static IntPtr ResolveMethod(IntPtr classPtr, int token, string wrapper, string expected, List<string> mismatches) {
+		IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		string actual = ReadSignature(method);
+		if (actual != expected) {
+			mismatches.Add($"{wrapper} expects native method {token} to be {expected}, found {actual}");
+		}
+		return method;
+	}
+
+	private static string ReadSignature(IntPtr method) {
+		// A lookup that fails may still give a non-zero handle, but such a method has no return
+		// type, so both are checked before any type name is requested.
+		IntPtr returnType = method == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_method_get_return_type(method);
+		if (returnType == IntPtr.Zero) {
+			return "nothing";
+		}
+
+		var parameterTypes = new string[IL2CPP.il2cpp_method_get_param_count(method)];
+		for (uint i = 0; i < parameterTypes.Length; i++) {
+			parameterTypes[i] = IL2CPP.il2cpp_type_get_name_(IL2CPP.il2cpp_method_get_param(method, i));
+		}
+		return Signature(IL2CPP.il2cpp_method_is_instance(method), IL2CPP.il2cpp_type_get_name_(returnType), parameterTypes);
+	}
+
+	/// <summary>
+	/// Expected and actual signatures are both written by this method, so they can be compared as
+	/// text and shown in the exception message unchanged.
+	/// </summary>
+	private static string Signature(bool isInstance, string returnType, params string[] parameterTypes) {
+		string kind = isInstance ? "instance" : "static";
+		return kind + " " + returnType + " (" + string.Join(", ", parameterTypes) + ")";
+	}
+
+	private static void EnsureFieldMatches(string mismatch) {
+		if (mismatch != null) {
+			throw new MissingFieldException(mismatch);
+		}
+	}
+
+	private static void EnsureMethodsMatch() {
+		if (MethodMismatch != null) {
+			throw new MissingMethodException(MethodMismatch);
+		}
+	}
+
+	#endregion
 
 	#region Field Offsets
 
 	public unsafe int FrameIndex {
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get {
+			EnsureFieldMatches(FrameIndexMismatch);
 			// The field's address is the object address plus the offset; an object at address P
 			// with offset 16 has its int read from P+16.
 			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FrameIndex);
@@ -76,6 +177,7 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		set {
+			EnsureFieldMatches(FrameIndexMismatch);
 			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FrameIndex);
 			*(int*) ptr = value;
 		}
@@ -84,6 +186,7 @@
 	public unsafe string ClipName {
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get {
+			EnsureFieldMatches(ClipNameMismatch);
 			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClipName);
 			// The stored native string pointer is converted into a new managed string on each
 			// read, so editing the result leaves the native field unchanged.
@@ -92,6 +195,7 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		set {
+			EnsureFieldMatches(ClipNameMismatch);
 			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The value is first converted into a native string, then stored through the GC write
 			// barrier rather than a plain store, so the collector sees the new reference.
@@ -195,9 +299,11 @@
 	/// <summary>
 	/// Every wrapper here calls a static method, so the instance pointer is zero. The exception
 	/// out-parameter is checked before the result is returned, so a failed call throws instead of
-	/// yielding a pointer.
+	/// yielding a pointer. Nothing is called at all when the method handles failed their signature
+	/// check.
 	/// </summary>
 	private static unsafe IntPtr Invoke(IntPtr method, IntPtr* args) {
+		EnsureMethodsMatch();
 		IntPtr exception = IntPtr.Zero;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**) args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -217,6 +323,8 @@
 	[CachedScanResults(RefRangeStart = 194, RefRangeEnd = 1473, XrefRangeStart = 194, XrefRangeEnd = 1473, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public unsafe UnitAnimation() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnitAnimation>.NativeClassPtr)) {
 		IntPtr exception = IntPtr.Zero;
+		// This call passes an instance and so bypasses Invoke, which means it needs its own check.
+		EnsureMethodsMatch();
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
